A migrated members combo always starts with whatever was selected in the desktop widget when it was last saved: the total, nothing, or the stored members. There is no way to have it start differently. That is awkward when a desktop document is migrated as a clean starting point and someone's last selection should not travel with it. Let a specialised version of this migrator decide, per widget, whether the combo starts with the total, with nothing, with the stored members, or with the service widget's own default. Migrations that do not ask for this must give the same result as today.

The starting selection of the migrated combo is settled at the end of ConvertData by a chain of three branches. If IsTotalSelected is true, the selection panel gets SelectAll. If CurrentSelection is null or has a Count of 0, it gets SelectNothing. Everything else goes on to look up the source set for the stored members. Both conditions read only the desktop widget, so the desktop state is the only thing that can influence the outcome.

That is a sensible default, but it mixes two things: deciding what the widget should start with, and telling the selection panel about it. Because the decision lives inside the branch conditions, a migrator that wants a different start has to override the whole of ConvertData and repeat the panel loading as well, or call the base and then try to undo a selection that has already been made. Neither is attractive for what is really a one-line choice.

One outcome cannot be requested at all from a stored state. The comment in the empty branch says that a null or empty stored selection leads to an explicit empty selection rather than leaving the default in place. So the present code knows that the service widget has a default of its own and deliberately overrides it. For a document migrated as a fresh starting point, that default is probably just what is wanted, and no combination of IsTotalSelected and an empty CurrentSelection leads there.

I separate the decision from its execution. A protected virtual method, GetInitialSelection, takes the desktop widget and returns one of four values: Total, Nothing, StoredMembers or ServiceDefault. ConvertData asks it once, after EndLoad, and then acts on the answer. The first three values correspond to the three existing branches, and the fourth means that this chain makes no call on the selection panel.

The obvious alternative is a constructor argument or a settable property. The migration service names this class in a Migrator attribute through typeof, so a migrator is chosen by type, and it is probably created without arguments. An option that has to be passed in would have nowhere to come from. A derived class fits that scheme: it can be named in the same kind of attribute, and the existing registration needs no change because MembersComboMigrator keeps its implicit parameterless constructor.

I prefer a method with the widget as its argument to a plain virtual property. A property could only give one answer for a whole migrator, while a real need may be narrower, such as dropping stored members but keeping the total. With the widget at hand, an override can call the base implementation, look at the result, and replace StoredMembers with ServiceDefault while passing everything else through. That works only because the base method returns the resolved outcome and not a vague value such as "follow the desktop".

The base implementation therefore has to reproduce today's order exactly. It tests IsTotalSelected first and returns Total, then returns StoredMembers when there is a stored selection with at least one entry, and Nothing otherwise. The comment about the total winning over the stored selection describes that precedence, so it belongs with the decision, and so does the one about null and empty being treated alike.

Take a desktop widget with IsTotalSelected true and three entries in CurrentSelection. Today the first condition holds and SelectAll runs with SelectionChangedSources.Initialization and three false arguments; the three entries are never consulted. With the new method, GetInitialSelection returns Total, the first branch is taken, and the same SelectAll call runs with the same arguments. If IsTotalSelected is false and CurrentSelection is null, the present code reaches SelectNothing through its second condition; the new code gets Nothing from the method and reaches the same SelectNothing call.

Now take a derived migrator that answers ServiceDefault for a widget with IsTotalSelected false and the same three entries. Today that widget can only go into the last branch, where the stored members are searched for. With the new chain, none of the three conditions matches, so neither SelectAll nor SelectNothing is called and the lookup of the source set is not entered. I note this above the chain, since a missing branch otherwise looks like an oversight.

The new freedom brings one case that cannot arise at present. An override may return StoredMembers for a widget whose CurrentSelection is null. The last branch is written on the assumption that there is something stored, because today's second condition filters out null and empty before it. I keep that assumption valid by sending StoredMembers without a stored selection into the SelectNothing branch. An explicit empty selection is what such a widget gets today, so it is the least surprising answer, and the documentation of the value says so.

Both the base decision and that safeguard need the same question answered, so I put it in a small private helper, HasStoredSelection, which is true when CurrentSelection is not null and its Count is not 0. That is the exact negation of the present condition. Writing it out twice would invite the two to drift apart, and then a widget could be judged to have stored members in one place and not in the other.

The enum is nested in the class and protected, because only this migrator and those derived from it have any use for it. A public type in the migration namespace would suggest a general concept shared by other widgets, which I do not want to promise. The fixed conversion steps, the banner copy and the options are separate concerns, and I leave them alone. In particular I do not tie Nothing to the auto-selection settings: whether an auto-selecting combo later picks a category by itself is up to the service widget and should be checked by whoever writes such an override.

Three comments need attention besides the ones that move. The note by the ROWS panel says the set added there is the one the initial selection is later searched on, which now holds only when the stored members make up that selection, so I word it that way. The summaries of the class and of ConvertData should point to GetInitialSelection, as an extension point nobody can find is not much use.

Tests should pin the unchanged default first: total set with stored entries, total not set with null, with an empty selection, and with one or more entries, each ending in the same call as today. Then a small derived migrator should return each of the four values regardless of the widget. The cases that matter most there are ServiceDefault with stored entries, where the selection panel must keep what it had after EndLoad, StoredMembers with the total flag set, where the flag must no longer win, and StoredMembers with a null CurrentSelection, which must give an empty selection and no exception.

@@ -19,10 +19,43 @@
     using Prism.Runtime.Common.Collections;
 
     /// <summary>
-    ///     Class MembersComboMigrator.
+    ///     Class MembersComboMigrator. The selection a migrated widget starts with is taken from the
+    ///     desktop widget; a derived migrator can override <see cref="GetInitialSelection" /> to
+    ///     choose another one.
     /// </summary>
     public class MembersComboMigrator : WidgetMigratorBase<MembersComboBoxDocument, MemberListDocument>
     {
+        #region Enums
+
+        /// <summary>
+        ///     The selections a migrated widget can start with.
+        /// </summary>
+        protected enum InitialSelection
+        {
+            /// <summary>
+            ///     The total is selected, whatever members the desktop widget has stored.
+            /// </summary>
+            Total,
+
+            /// <summary>
+            ///     An explicit empty selection is set.
+            /// </summary>
+            Nothing,
+
+            /// <summary>
+            ///     The members stored in the desktop widget are selected. Without a stored selection
+            ///     this is the same as <see cref="Nothing" />.
+            /// </summary>
+            StoredMembers,
+
+            /// <summary>
+            ///     No selection is set, so the service widget keeps its own default.
+            /// </summary>
+            ServiceDefault
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -38,7 +71,8 @@
         }
 
         /// <summary>
-        ///     Converts the desktop widget to a server widget.
+        ///     Converts the desktop widget to a server widget. The widget starts with the selection
+        ///     that <see cref="GetInitialSelection" /> returns.
         /// </summary>
         /// <param name="desktopWidget">The desktop widget.</param>
         /// <param name="serviceWidget">The service widget.</param>
@@ -89,8 +123,8 @@
                     set.ClearMembers();
                 }
 
-                // The ROWS panel takes at most this one set, which is the set the initial
-                // selection is later searched on.
+                // The ROWS panel takes at most this one set, which is the set the stored members
+                // are later searched on when they make up the initial selection.
                 serviceWidget.Data.Panels.Get<ListPanel>("ROWS").Add(set);
             }
 
@@ -101,19 +135,21 @@
             // must run before any selection is set on the loaded items.
             serviceWidget.Data.EndLoad();
 
-            // Set initial selection
-            if (desktopWidget.IsTotalSelected)
-            {
-                // Selecting the total wins over any stored current selection.
+            // Set initial selection. InitialSelection.ServiceDefault has no branch on purpose: the
+            // selection panel is then left untouched.
+            var initialSelection = GetInitialSelection(desktopWidget);
+            if (initialSelection == InitialSelection.Total)
+            {
                 selectedItem.SelectAll(SelectionChangedSources.Initialization, false, false, false);
             }
-            else if (desktopWidget.CurrentSelection == null || desktopWidget.CurrentSelection.Count == 0)
-            {
-                // A null or empty stored selection both lead to an explicit empty selection rather
-                // than leaving the default in place.
+            else if (initialSelection == InitialSelection.Nothing
+                || (initialSelection == InitialSelection.StoredMembers && !HasStoredSelection(desktopWidget)))
+            {
+                // A derived migrator may ask for the stored members where there are none. That leads
+                // to an explicit empty selection as well.
                 selectedItem.SelectNothing(SelectionChangedSources.Initialization, false, false, false);
             }
-            else
+            else if (initialSelection == InitialSelection.StoredMembers)
             {
                 // Search for initial selection on the unique source set
                 var uniqueSet = serviceWidget.Data.Panels.Get<ListPanel>().Items.OfType<SetItem>().FirstOrDefault();
@@ -133,6 +169,29 @@
         }
 
         /// <summary>
+        ///     Gets the selection the service widget starts with. By default it follows the state of
+        ///     the desktop widget.
+        /// </summary>
+        /// <param name="desktopWidget">The desktop widget.</param>
+        /// <returns>The initial selection of the service widget.</returns>
+        /// <remarks>
+        ///     An override can decide per widget and use the base implementation for all widgets that
+        ///     need no special treatment.
+        /// </remarks>
+        protected virtual InitialSelection GetInitialSelection(MembersComboBoxDocument desktopWidget)
+        {
+            if (desktopWidget.IsTotalSelected)
+            {
+                // Selecting the total wins over any stored current selection.
+                return InitialSelection.Total;
+            }
+
+            // A null or empty stored selection both lead to an explicit empty selection rather than
+            // leaving the default in place.
+            return HasStoredSelection(desktopWidget) ? InitialSelection.StoredMembers : InitialSelection.Nothing;
+        }
+
+        /// <summary>
         ///     Converts the options of the desktop widget to a service widget.
         /// </summary>
         /// <param name="desktopWidget">The desktop widget.</param>
@@ -166,6 +225,16 @@
             return base.ConvertOptions(desktopWidget, serviceWidget, (object)options);
         }
 
+        /// <summary>
+        ///     Checks whether the desktop widget has a stored selection with at least one entry.
+        /// </summary>
+        /// <param name="desktopWidget">The desktop widget.</param>
+        /// <returns><c>true</c> if there is a stored selection; otherwise, <c>false</c>.</returns>
+        private static bool HasStoredSelection(MembersComboBoxDocument desktopWidget)
+        {
+            return desktopWidget.CurrentSelection != null && desktopWidget.CurrentSelection.Count != 0;
+        }
+
         #endregion
     }
 }
